The projected collection only keeps up with its source when the source says where each change happened. Change notifications may legally leave the position out, and then the projection throws inside the source's own update and misses the change, so the two lists disagree from then on. Any change reported without a position should leave the projection matching the source, with listeners told through an ordinary reset. A reset whose selector throws should also leave the existing contents alone, not a half-filled list. Changes that carry positions must behave as they do today.

The class mirrors a source list by index. Its change handler switches on e.Action straight away and passes the event on, and the header comment promises that every change is mirrored at the same indexes. That assumes the event has indexes. The framework does not guarantee it: NotifyCollectionChangedEventArgs has constructors for add, remove and replace that take no index, and the starting index then reads as -1. A custom source list that uses one of them is behaving correctly.

The move handler shows what such a value runs into: its first act is to hand e.OldStartingIndex to Items.GetRange, and List rejects a negative index with ArgumentOutOfRangeException. The add, remove and replace handlers probably feed their indexes into similar range calls. The exception surfaces in whoever changed the source, after the source has already changed. The projection has missed one change, so later events with perfectly good indexes land on the wrong rows or fail as well.

Take a source of a, b, c and a selector that upper-cases, so the projection holds A, B, C. The source appends d and reports an add without an index. Today the switch sends the event to the add path with a NewStartingIndex of -1, the insert most likely throws, and the projection stays at A, B, C. With the new check the event goes to OnSourceCollectionResetEvent instead, which projects all four items. The sizes are 3 and 4, so Count is announced, and listeners then get the indexer change and a Reset.

I considered working out the missing position. For an add I could search the source for the new item, but duplicates make that ambiguous. For a removal the item has already left the source, and the projection holds selector results, which cannot be mapped back to source items in general. Appending at the end would be a guess. Rebuilding is the one answer that is right for every action, and the reset handler already does it. The price is that results created earlier are replaced by fresh ones, which the reset comment already states as its behaviour.

The check belongs in front of the switch and not in each handler, so the handlers can go on assuming real positions. It should look only at the positions an action needs: the new one for an add, the old one for a remove or replace, both for a move. A test on both indexes for every action would be wrong, because an ordinary add has an OldStartingIndex of -1 and would turn into a rebuild. Reset carries no positions at all and has to fall through to its own case. I test for negative values only. An index beyond the end of the list points to a faulty source, and hiding that behind a rebuild would do harm.

Since more events will now reach the rebuild, its own weakness matters more. Today it clears Items and then calls AddRange on a lazy Select, so the selector runs while the list is being filled. Suppose the projection holds five results, the source resets to a, b, c, and the selector throws on c. The list is left with the results for a and b, and no notification goes out because the exception skips it. If the projection is completed into a list before the clear, the same failure leaves all five results in place.

That ordering has one side effect: a selector that looks at this collection during a reset sees the old contents instead of a partly filled list. I think that is the better behaviour. The count comparison can then use the finished list, so it describes what is actually stored. The exception itself still reaches the caller.

Tests should raise an add, a remove and a replace without an index and check that the contents match the source and that exactly one Reset is raised, with Count announced for the first two but not for a one-for-one replace. An add with an index should still produce an Add event, which guards against the check being too broad. A final test should reset with a throwing selector and find the previous contents intact.

@@ -1,6 +1,7 @@
 /*
  * Maintains a projected copy of a source list, mapping each source item through a selector and
- * mirroring each add, remove, replace, move and reset at the same indexes. Handlers edit the
+ * mirroring each add, remove, replace, move and reset at the same indexes. A change that the
+ * source reports without a position is mirrored by rebuilding the whole copy. Handlers edit the
  * backing List directly, which bypasses ObservableCollection's own notification path, so each one
  * raises the Count, indexer and CollectionChanged events itself.
  */
@@ -39,6 +40,14 @@
         private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
 
+            // A source may leave out where a change happened, which arrives here as -1. The
+            // handlers below need real positions, so the copy is rebuilt from the source instead.
+            if (LacksPosition(e))
+            {
+                OnSourceCollectionResetEvent();
+                return;
+            }
+
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -60,6 +69,30 @@
                 case NotifyCollectionChangedAction.Reset:
                     OnSourceCollectionResetEvent();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the source left out a position that is needed to mirror the change in
+        /// place. Only the positions that matter for the action are checked, since an ordinary
+        /// add has no old position and an ordinary remove has no new one.
+        /// </summary>
+        private static bool LacksPosition(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    return e.NewStartingIndex < 0;
+
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                    return e.OldStartingIndex < 0;
+
+                case NotifyCollectionChangedAction.Move:
+                    return e.OldStartingIndex < 0 || e.NewStartingIndex < 0;
+
+                default:
+                    return false;
             }
         }
 
@@ -111,14 +144,17 @@
 
         private void OnSourceCollectionResetEvent()
         {
+            // Every source item is projected again, so results created earlier are discarded
+            // rather than reused. This happens before clearing, so a selector that throws leaves
+            // the existing contents whole.
+            var newItems = _source.Select(_selector).ToList();
+
             // Compared before clearing, since the old count is lost after Clear; the Count change
             // is raised only when the sizes differ.
-            var countChanged = Items.Count != _source.Count;
+            var countChanged = Items.Count != newItems.Count;
 
             Items.Clear();
-            // Every source item is projected again, so results created earlier are discarded
-            // rather than reused.
-            Items.AddRange(_source.Select(_selector));
+            Items.AddRange(newItems);
 
             if (countChanged)
                 OnPropertyChanged(EventArgsCache.CountPropertyChanged);
